Marked-content properties give typed access to TagSuspect, Alt, ActualText and similar entries, but not to the entries that classify an artifact. Code that marks a running footer or a watermark, or wants to recognise one, has no typed way to read or set the artifact's Type and Subtype.

Please support the types Pagination, Layout, Page and Background and the subtypes Header, Footer and Watermark, for reading, changing and creating such properties. Unknown or absent values should read as null. Creating a subtype on a non-pagination artifact should be refused, and so should replacing the Type of optional content.

The property list wrapper exposes its known entries as typed properties, each backed by a PdfDictionaryEntryInfo. The descriptors I am working beside are E and TagSuspect, and the nearest property is TagSuspectOrdering, which compares the stored value with the interned Ordering name and writes either that name or null. Nothing there covers the two names that classify an artifact, Type and Subtype. A caller who wants them has to go to the underlying dictionary and deal in raw names, which is exactly what the typed properties are meant to spare it.

The need comes from what artifacts are for. A page number, a running header or a watermark is content that a reader for accessibility or text extraction should skip or treat apart, and the Type and Subtype entries say which sort it is. The values are a small closed set in practice, so they suit an enum far better than a string. I want one enum for the four types and one for the three subtypes, both nullable on the property so that absence has its own answer.

Take a property list whose Type is Pagination and whose Subtype is Footer. Under the present lines the closest typed question is TagSuspectOrdering, which gives false because there is no TagSuspect entry, and the two names stay out of reach of any property here. With the new properties, ArtifactType gives Pagination and ArtifactSubtype gives Footer. Setting ArtifactSubtype to null writes null to the entry, the same way TagSuspectOrdering does for false.

For the mapping between names and enum values I considered PdfEnum, which the tag struct probably relies on for its roles. I do not know how it learns the names of an enum, and a new enum might need registration elsewhere. So I stay with the pattern of orderingName: interned PdfName instances compared with Equals. The names are built once from Enum.GetNames, which returns them in the order of the values, and since both enums start at zero with no gaps, the array index is the enum value.

Deriving the arrays from the enums means there is no second list to keep in step. The price is that the member names become the names written to the document, so renaming Footer would change the output. That deserves a comment on the enums themselves, because a later reader would otherwise take the members for freely renameable.

Reading goes through one small helper, FindNameIndex, which fetches the entry and looks for an equal name. It returns null when nothing matches. This matters for Type in particular, because that key is shared with other kinds of dictionary: a list whose Type is OCG reads as a null ArtifactType rather than throwing or being mistaken for an artifact. An artifact subtype outside the three known ones also reads as null, and since reading writes nothing, the unknown name stays in the dictionary.

The same sharing makes writing riskier than reading. One constructor takes a PdfOptionalContent and uses its dictionary as the source, so a wrapper can be a view onto a real optional-content dictionary. There, Type most likely distinguishes a group from a membership, and overwriting it with Pagination, or clearing it, would damage that object without any sign. The ArtifactType setter therefore checks OptionalContent first and throws InvalidOperationException. Subtype carries no such identity as far as I can tell, so its setter stays a plain assignment.

There is also a rule between the two entries: a subtype belongs only with a pagination artifact. I do not want the ArtifactSubtype setter to enforce it, because then the order of two assignments would matter and a caller changing a list step by step could be rejected halfway. The natural place is creation, where both values are known at once. CreateArtifact takes the type and an optional subtype, and throws ArgumentException when a subtype comes with any type other than Pagination.

So CreateArtifact with Pagination and Watermark gives a list that reads back as those two values, CreateArtifact with Background alone gives a null subtype, and CreateArtifact with Layout and Header is refused before anything is built. It starts from the existing Create with its default argument, so the result stays writable and the caller can still add, say, an alternative description afterwards.

An enum value forced from an arbitrary integer would index past the end of the name array and fail there. I think that is acceptable: it is a programming error, it fails before the entry is assigned, and no odd name reaches the document. An array-backed property list falls back to the shared empty dictionary according to the header comment, so both getters give null for it; its setters should behave as those of the other typed properties do, since they assign through the same DictionaryOrDefault.

The descriptors follow TagSuspect: Name values, optional, PDF_1_0. Subtype was probably introduced later than that, but the neighbouring entries all use the same version and I would rather not give this one a different effect on version handling without looking at how it is used. The numeric argument looks like a page reference; I use 584, just before the 586 of TagSuspect, and it should be checked against the specification. The header comment also needs a mention of the artifact types, since it lists what is defined here.

Tests should pin a round trip of every type and every subtype, null for an absent entry, and null for an unknown name with the stored name left alone. They should also cover the refusal of Layout with Header, and the refusal to set ArtifactType on an optional-content view with its Type unchanged afterwards. One more check should compare the raw names in the dictionary with the literal strings Pagination, Layout, Page, Background, Header, Footer and Watermark, because that is what catches an innocent rename of an enum member.

@@ -1,6 +1,7 @@
 /*
  * Wraps the property list of a marked-content sequence as a content resource backed by a
- * dictionary or an array, and defines the tag that names such a sequence. FromDictionaryOrArray
+ * dictionary or an array, and defines the tag that names such a sequence and the artifact types
+ * and subtypes that its property list can carry. FromDictionaryOrArray
  * reuses any object already attached to the source and hands dictionaries typed OCG or OCMD to the
  * optional-content wrappers. Otherwise it attaches a new wrapper to the source. The typed
  * properties all read and write through DictionaryOrDefault, so an array source falls back to the
@@ -93,7 +94,22 @@
 		private static readonly PdfDictionaryEntryInfo TagSuspectEntryInfo = new PdfDictionaryEntryInfo("TagSuspect", PdfValueTypes.Name, 586, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PdfDictionaryEntryInfo ArtifactTypeEntryInfo = new PdfDictionaryEntryInfo("Type", PdfValueTypes.Name, 584, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PdfDictionaryEntryInfo ArtifactSubtypeEntryInfo = new PdfDictionaryEntryInfo("Subtype", PdfValueTypes.Name, 584, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfName orderingName = PdfName.Intern("Ordering");
+
+		/// <summary>
+		/// Names of the artifact types and subtypes, each array indexed by its enum's values.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PdfName[] artifactTypeNames = Array.ConvertAll(Enum.GetNames(typeof(PdfContentMarkArtifactType)), name => PdfName.Intern(name));
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PdfName[] artifactSubtypeNames = Array.ConvertAll(Enum.GetNames(typeof(PdfContentMarkArtifactSubtype)), name => PdfName.Intern(name));
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal int? MarkedContentId
@@ -147,6 +163,31 @@
 			set => DictionaryOrDefault[TagSuspectEntryInfo] = value ? orderingName : null;
 		}
 
+		/// <summary>
+		/// Null when the Type entry is absent or names no known artifact type. Optional content
+		/// needs its own Type entry, so the setter refuses to replace it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal PdfContentMarkArtifactType? ArtifactType
+		{
+			get => (PdfContentMarkArtifactType?)FindNameIndex(ArtifactTypeEntryInfo, artifactTypeNames);
+
+			set
+			{
+				if (OptionalContent != null)
+					throw new InvalidOperationException("The type of optional content cannot be replaced by an artifact type.");
+
+				DictionaryOrDefault[ArtifactTypeEntryInfo] = value != null ? artifactTypeNames[(int)value.Value] : null;
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal PdfContentMarkArtifactSubtype? ArtifactSubtype
+		{
+			get => (PdfContentMarkArtifactSubtype?)FindNameIndex(ArtifactSubtypeEntryInfo, artifactSubtypeNames);
+			set => DictionaryOrDefault[ArtifactSubtypeEntryInfo] = value != null ? artifactSubtypeNames[(int)value.Value] : null;
+		}
+
 		internal static PdfContentMarkProperties Create(bool readOnly = false)
 		{
 			// The wrapper is initialized before it is optionally made read-only.
@@ -155,6 +196,18 @@
 
 			if (readOnly)
 				container.SetReadOnly();
+
+			return container;
+		}
+
+		internal static PdfContentMarkProperties CreateArtifact(PdfContentMarkArtifactType type, PdfContentMarkArtifactSubtype? subtype = null)
+		{
+			if (subtype != null && type != PdfContentMarkArtifactType.Pagination)
+				throw new ArgumentException("Only a pagination artifact can have a subtype.", nameof(subtype));
+
+			var container = Create();
+			container.ArtifactType = type;
+			container.ArtifactSubtype = subtype;
 
 			return container;
 		}
@@ -194,6 +247,15 @@
 		internal PdfContentMarkProperties(PdfOptionalContent optionalContent)
 			=> source = optionalContent.Dictionary;
 
+		private int? FindNameIndex(PdfDictionaryEntryInfo entryInfo, PdfName[] names)
+		{
+			// An absent entry equals none of the names, so it yields null like an unknown one.
+			var value = DictionaryOrDefault[entryInfo];
+			var index = Array.FindIndex(names, name => name.Equals(value));
+
+			return index >= 0 ? (int?)index : null;
+		}
+
 		private protected sealed override PdfContentResource CloneIfNeededCore(PdfDocument document)
 			=> CloneIfNeeded(document);
 
@@ -285,4 +347,25 @@
 		public static bool operator !=(PdfContentMarkTag first, PdfContentMarkTag second)
 			=> !(first == second);
 	}
+
+	/// <summary>
+	/// Values of an artifact's Type entry; the member names are written to the document as is.
+	/// </summary>
+	internal enum PdfContentMarkArtifactType
+	{
+		Pagination,
+		Layout,
+		Page,
+		Background
+	}
+
+	/// <summary>
+	/// Values of a pagination artifact's Subtype entry; the member names are written as is.
+	/// </summary>
+	internal enum PdfContentMarkArtifactSubtype
+	{
+		Header,
+		Footer,
+		Watermark
+	}
 }
